A scene can gain child scenes through the aggregate, but there is no way to take one away again. A caller's only option today is to edit the `Scenes` collection directly. That raises no domain event and leaves the child's `ParentId` and `Parent` still pointing at the old parent.

Scene should offer a proper way to detach a child, by Id or by the child itself. Removing a child should:
- raise a removed event that carries the child,
- clear the child's link to this parent,
- do nothing and return null when the child is not there, as scene-node removal already does.

The aggregate manages three kinds of children: child scenes, scene nodes and one image. Nodes and the image each have a full add, update and remove set of methods. Child scenes only have `AddChildScene`. It checks `Scenes.Contains(scene)`, throws `MapDomainException` on a duplicate, adds the child and raises a `SceneAddedDomainEvent` whose `Scene` is the child.

Nothing undoes that. `RemoveScene` looks like a candidate, but it changes no state. It only raises a `SceneRemovedDomainEvent` for the scene it is called on, and it never touches a parent's `Scenes`.

So a caller who wants to move a child out today has to write `parent.Scenes.Remove(child)` by hand. That goes around the aggregate root entirely. No event is queued, so any handler that reacts to scene removal never hears of it. The child also keeps whatever link it had. `UpdateScene` sets `ParentId`, and a scene loaded with its children probably has `Parent` filled in by the persistence layer. After a bare `Remove`, both still point at the old parent.

That is the gap. The aggregate owns the collection, so it should own the inverse of `AddChildScene` as well.

I model the new operation on `RemoveSceneNode`, because that is the closest existing remove-by-Id in the class. It looks the child up with `FirstOrDefault` on `Id`. A missing Id returns null and raises no event. A hit changes state first and only then raises the event, as every mutating method here except `RemoveSceneImage` does.

For the event I reuse `SceneRemovedDomainEvent` with `Scene` set to the child. This mirrors `AddChildScene`, which reports a child add through `SceneAddedDomainEvent` carrying the child, not the parent. A listener then sees adds and removes of children in the same shape as top-level ones.

I also want a version that takes the `Scene` itself. Children that have not been saved yet probably all share the default Id. With `new Scene()` children added through `AddChildScene`, a lookup by Id 0 would just pick whichever comes first in `Scenes`.

The overload that takes the scene uses the same `Contains` test that `AddChildScene` uses for duplicates. That way "is a child" means the same thing in both directions. The Id version finds the child and delegates to it, so the detach logic lives in one place.

Passing null to the Scene overload causes no ambiguity, because an `int` parameter cannot take null. A null scene simply fails `Contains` and returns null, so no separate check is needed.

I considered throwing `MapDomainException` when the child is absent, to mirror `AddChildScene`'s duplicate throw. I decided against it. Removal in this class already has a settled convention: `RemoveSceneNode` returns null when there is nothing to remove. A second remove that threw would make callers guess which style each method uses.

`UpdateSceneNode` does throw through `First`, but that is an update, not a remove. I leave it alone.

Clearing the link needs care. `AddChildScene` never sets `ParentId` or `Parent`; its comment says so. So the child may carry a link set by some other route, and it might even point somewhere other than this scene. I clear `Parent` only when it is the same object as this scene, using `ReferenceEquals`. Using `==` or `Equals` could go through whatever equality `Entity` defines, which for unsaved entities is probably not what I want.

I clear `ParentId` only when it equals `this.Id`. Because `ParentId` is `int?`, a child with no `ParentId` compares false against any Id, including 0. So an unsaved parent never wrongly nulls anything.

The child is not deleted. It becomes a scene of its own, which is what detaching means. Deleting it is still the job of `RemoveScene` on the child, if a caller wants that.

An example shows the difference. Take a parent with `Id = 5` and a child with `Id = 9`, where the child's `ParentId` is 5 and its `Parent` is the parent object, as after loading.

Today the only route is `parent.Scenes.Remove(child)`. Afterwards `Scenes` is empty, the child's `ParentId` is still 5 and `Parent` is still the parent, and the parent has queued no event.

With the new method, `RemoveChildScene(9, context)` gives this result:
- it returns the child,
- it leaves `Scenes` empty,
- it sets the child's `ParentId` and `Parent` to null,
- it queues exactly one `SceneRemovedDomainEvent` whose `Scene` is the child.

A second example is `RemoveChildScene(42, context)` on the same parent. It returns null, leaves `Scenes` unchanged and queues nothing. Passing a scene that was never added to the Scene overload does the same.

A third example is a child whose `ParentId` is 7 while it sits in `Scenes` of scene 5. It comes out of the collection, but its `ParentId` stays 7, because it does not point at this scene.

Because the not-found path raises no event, a null context is harmless there. The found path builds the event with the caller's context, so the header's rule that the context must not be null still holds wherever an event is raised.

Several comments now need updating:
- The class header should mention child removal and its null-when-absent behaviour next to the existing note on duplicate checks.
- The `ParentId` comment should say which method clears the link.
- `AddChildScene`'s comment should point to its counterpart.
- `RemoveScene` needs a comment stating that it does not detach the scene from its parent. The two names are close enough to be confused.
- `Scenes` gets a short comment saying that direct edits raise no event.

No existing signature or behaviour changes. `AddChildScene`, `RemoveScene` and the node and image methods behave exactly as before. Current callers, such as code that adds a child and then checks that `Scenes` has a single entry, are unaffected.

The tests should pin down the following:
- Removal by Id returns the child, empties `Scenes` and queues one removed event carrying the child.
- A missing Id returns null and queues nothing.
- Removal by reference works for an unsaved child with the default Id.
- `ParentId` and `Parent` are cleared when they point at the parent.
- A `ParentId` pointing at another scene survives.
- A scene removed this way can be added again without the duplicate throw.

@@ -4,7 +4,9 @@
  * with the caller's context dictionary, to AddDomainEvent. The context must not be null, because
  * the MapDomainEvent constructor throws ArgumentNullException. NewScene and RemoveScene change no
  * state and only raise their event. Child scenes and scene nodes are checked for duplicates before
- * they are added, so a rejected add throws before any event is created.
+ * they are added, so a rejected add throws before any event is created. A child scene is detached
+ * with RemoveChildScene, which, like RemoveSceneNode, returns null and raises no event when there
+ * is nothing to remove.
  */
 using Ixdalin.Map.Domain.Common;
 using Ixdalin.Map.Domain.Events;
@@ -39,12 +41,17 @@
         public ICollection<SceneNode> SceneNodes { get; set; }
 
         /// <summary>
-        /// UpdateScene sets only ParentId and leaves Parent as it is.
+        /// UpdateScene sets only ParentId and leaves Parent as it is. RemoveChildScene clears both
+        /// on the detached child, but only where they point at the scene it is removed from.
         /// </summary>
         public int? ParentId { get; set; }
         
         public Scene Parent { get; set; }
 
+        /// <summary>
+        /// Child scenes of this scene. AddChildScene and RemoveChildScene keep this collection and
+        /// the aggregate's events in step; changing the collection directly raises no event.
+        /// </summary>
         public ICollection<Scene> Scenes { get; set; }
 
         public void NewScene(IDictionary<string, string> context)
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// The duplicate test uses Contains on Scenes. The event carries the child scene, not this
-        /// one, and the child's ParentId is not set here.
+        /// one, and the child's ParentId is not set here. RemoveChildScene is the counterpart that
+        /// detaches a child again.
         /// </summary>
         public Scene AddChildScene(Scene scene, IDictionary<string, string> context)
         {
@@ -63,6 +71,47 @@
 
             Scenes.Add(scene);
             this.AddDomainEvent(new SceneAddedDomainEvent(context) { Scene = scene });
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Detaches a child scene found by Id and raises a removed event that carries the child.
+        /// A missing Id returns null and raises no event, as RemoveSceneNode does. Children that
+        /// have not been saved yet may all share the default Id, so for those the overload that
+        /// takes the Scene itself is the reliable one.
+        /// </summary>
+        public Scene RemoveChildScene(int childSceneId, IDictionary<string, string> context)
+        {
+            var scene = this.Scenes.FirstOrDefault(x => x.Id == childSceneId);
+
+            if (scene == null)
+                return null;
+
+            return this.RemoveChildScene(scene, context);
+        }
+
+        /// <summary>
+        /// Detaches the given child scene, using the same Contains test as AddChildScene. A scene
+        /// that is not a child returns null and raises no event. The child's Parent and ParentId
+        /// are cleared only where they point at this scene, so a link to some other scene is left
+        /// as it is. The child itself is not deleted: it stays a scene of its own, and the event
+        /// carries the child, not this one.
+        /// </summary>
+        public Scene RemoveChildScene(Scene scene, IDictionary<string, string> context)
+        {
+            if (!this.Scenes.Contains(scene))
+                return null;
+
+            this.Scenes.Remove(scene);
+
+            if (ReferenceEquals(scene.Parent, this))
+                scene.Parent = null;
+
+            if (scene.ParentId == this.Id)
+                scene.ParentId = null;
+
+            this.AddDomainEvent(new SceneRemovedDomainEvent(context) { Scene = scene });
 
             return scene;
         }
@@ -82,6 +131,10 @@
             this.AddDomainEvent(new SceneModifiedDomainEvent(context){Scene = this});
         }
 
+        /// <summary>
+        /// Only raises the removed event for this scene. It does not take this scene out of its
+        /// parent's Scenes; the parent's RemoveChildScene does that.
+        /// </summary>
         public void RemoveScene(IDictionary<string, string> context)
         {
             this.AddDomainEvent(new SceneRemovedDomainEvent(context){Scene = this});
